The password panel for access levels only copes with being given a level once. Each further level is tacked onto the heading, so moving a panel from level 3 to level 4 leaves both numbers in the title while only the last one counts. The heading should always show the localized title and the current level, nothing else. The rule for when a password may be replaced is also written out separately for every level, so the copies can drift apart; it should exist once. Which passwords are accepted, and the error raised otherwise, must stay as they are.

The panel has one input that steers everything, the level, and two pieces of code depend on it: the heading, and the choice of password slot in ChangePassword. Both work for the simple case of a panel that receives one level and keeps it. Both are also written in a way that gets worse as soon as something changes, the heading at run time and the slot code whenever somebody maintains it. I want to put the level handling in order as a whole, without altering which passwords are accepted.

The heading problem is in the Level setter. It stores the value in pLevel and then sets pLblTitle.Text to its own present text plus a space and the number. The label is therefore both the output and the source of the next output. The first assignment finds the plain localized title there, and the result is right. A second assignment finds a title that already ends in a number, and adds another one behind it.

Take a localized title of "Password" as an example. Setting Level to 3 gives "Password 3" under the present lines, which is correct. Setting it to 4 afterwards gives "Password 3 4", although pLevel is now plainly 4. Even setting 3 twice gives "Password 3 3". With the heading built from a remembered plain title, the same sequences end in "Password 4" and "Password 3", and a single assignment still gives "Password 3" as it does today.

To get there I keep the plain title in a field, pTitle, filled in initResources where the label gets its first text. The setter then composes the heading from pTitle and pLevel and never reads the label back. I considered reading the resource again inside the setter, which would save the field. But that ties the heading to whatever language is current at the time of the assignment, while the other labels keep the text they got in initResources. Remembering the value once keeps the panel in one language. Trimming an old number off the label is a worse idea still, since a translated title may itself end in a digit.

The second half is ChangePassword. Its switch has a case for each of levels 2, 3 and 4, and each case repeats the same condition: the slot is null or empty, or the old password equals what the slot holds. Only the property name differs. A change to the rule has to be made three times, and a slip in one copy, such as testing Password2 and comparing with Password3, would still compile. The control flow is also roundabout: success returns from inside an if, while failure breaks out and reaches a throw below the switch, which also serves levels that have no slot.

I move the rule into a small private helper, CheckOldPassword, which takes the current content of the slot and the old password and throws when they do not fit. Each case then reads as check, assign, break. The levels without a slot get an explicit default that throws. I looked at separating a slot reader from a slot writer, so that ChangePassword would hold a single condition and no property names. That needs two switches over the same three levels that must agree with each other, which is more code and a new way to get out of step. One switch with a shared check keeps the level-to-property mapping in one place.

The condition has to be turned round with care. Today the replacement happens when the slot is empty or the passwords match; the helper must throw exactly when the slot is not empty and the passwords differ. With Password3 holding "abc" and an old password of "abd", the present case 3 skips its if, breaks and throws with the errorPassword text. The new case calls the check, which throws the same type with the same text before the assignment is reached, so the slot still holds "abc". With "abc" as the old password, both forms store the new one and return normally.

The edges stay where they are. An empty slot accepts whatever is given as the old password, as now. Level 1 or 5 reaches the default and gets the errorPassword exception, without the AccessLevel object being touched. That last point is one more reason to keep the throw in the switch itself and not to read a slot up front.

For callers, nothing has to be adapted. The form that hosts the panel assigns Level, then AccessLevel, and later calls Save; these members keep their names and types. The one visible difference is the heading after a repeated assignment. I leave the text boxes alone when the level changes, because emptying them would be a new behaviour that a caller might not expect. The comment at the top of the file should say that Level may be set repeatedly, and the setter's comment about appending has to go, since it would no longer be true.

A test should set Level to 3 and then 4 on one panel and expect the localized title followed by a single " 4". For the slots, it is worth running each of levels 2, 3 and 4 through an empty slot, a matching old password and a wrong one, checking that only the chosen slot changes and that a refusal changes none. A level such as 5 should still raise the errorPassword text. The existing test code already reaches the panel through the form's pPnlAccessLevel field, so these cases can probably be set up the same way.

@@ -2,7 +2,8 @@
  * Collects an old, new and confirmed password and writes the new one into one of three password
  * slots of an AccessLevel object. Level picks the slot and labels the title; Save checks the
  * confirmation, then ChangePassword replaces the slot only if it is empty or the old password
- * matches.
+ * matches. Level may be set again to move the panel to another slot; the title then shows the
+ * latest level only.
  */
 using System;
 
@@ -11,6 +12,8 @@
     public partial class AccessLevelPasswordPanel : Resco.UIElements.UIUserPanel
     {
         int pLevel;
+        // Localized title without a level number.
+        string pTitle;
         public AccessLevel AccessLevel;
 
         public AccessLevelPasswordPanel()
@@ -25,16 +28,17 @@
             pLblNewPwd.Text = AccessLvl.Localization.Resource.pLblNewPwd;
             pLblNewPwd1.Text = AccessLvl.Localization.Resource.pLblNewPwd1;
             pLblOldPwd.Text = AccessLvl.Localization.Resource.pLblOldPwd;
-            pLblTitle.Text = AccessLvl.Localization.Resource.pLblTitle1;
+            pTitle = AccessLvl.Localization.Resource.pLblTitle1;
+            pLblTitle.Text = pTitle;
         }
         public int Level
         {
             set
             {
                 pLevel = value;
-                // Appends to the current title, so the localized title set by initResources comes
-                // first; for example, level 3 gives that title followed by " 3".
-                pLblTitle.Text = pLblTitle.Text + " " + pLevel;
+                // Built from the plain title and not from the label, so that a level set earlier
+                // leaves no trace; for example, level 3 gives the title followed by " 3".
+                pLblTitle.Text = pTitle + " " + pLevel;
             }
         }
         /// <summary>
@@ -55,35 +59,37 @@
 
         private void ChangePassword(string oldPwd, string newPwd, int level, AccessLevel plevel)
         {
-            // Only levels 2 to 4 have slots; any other level, or a wrong old password for a
-            // non-empty slot, falls through to the throw.
+            // Only levels 2 to 4 have slots. CheckOldPassword throws before the assignment, so a
+            // refused change leaves the slot as it was.
             switch (level)
             {
                 case 2:
-                    if (string.IsNullOrEmpty(plevel.Password2) || oldPwd == plevel.Password2)
-                    {
-                        plevel.Password2 = newPwd;
-                        return;
-                    }
+                    CheckOldPassword(plevel.Password2, oldPwd);
+                    plevel.Password2 = newPwd;
                     break;
                 case 3:
-                    if (string.IsNullOrEmpty(plevel.Password3) || oldPwd == plevel.Password3)
-                    {
-                        plevel.Password3 = newPwd;
-                        return;
-                    }
+                    CheckOldPassword(plevel.Password3, oldPwd);
+                    plevel.Password3 = newPwd;
                     break;
                 case 4:
-                    if (string.IsNullOrEmpty(plevel.Password4) || oldPwd == plevel.Password4)
-                    {
-                        plevel.Password4 = newPwd;
-                        return;
-                    }
+                    CheckOldPassword(plevel.Password4, oldPwd);
+                    plevel.Password4 = newPwd;
                     break;
+                default:
+                    throw new Exception(AccessLvl.Localization.Resource.errorPassword);
+            }
+        }
 
+        /// <summary>
+        /// The rule shared by all slots: an empty slot accepts any old password, a filled one only
+        /// the password it holds. Throws if the slot may not be replaced.
+        /// </summary>
+        private static void CheckOldPassword(string currentPwd, string oldPwd)
+        {
+            if (!string.IsNullOrEmpty(currentPwd) && oldPwd != currentPwd)
+            {
+                throw new Exception(AccessLvl.Localization.Resource.errorPassword);
             }
-            throw new Exception(AccessLvl.Localization.Resource.errorPassword);
-
         }
     }
 }
